The food machine has a drag-to-load step for the meal, but nothing carries it through: the machine's per-frame update is empty, so a catering drag is never checked, and while a meal travels to its target neither m_MealLoading nor m_MachineState says so. Make the drag work from the machine's own update, and have m_MachineState read LOADING_MEAL for the length of that trip, then NORMAL on arrival. Autoback takes priority: a drag made during it is ignored, and a trip under way when it begins is called off, with the meal back at m_From and not marked finished.

The header comment describes a complete meal cycle: MealGetReady brings the meal to m_Ready and arms the drag check, MealUpdate sends it to m_To, and arrival resets it and sets m_MealFinish. The step in the middle has no driver. MealUpdate holds the comparison of CateringDrag against m_MealDrag, yet MachineUpdate, the natural place to run it from, has an empty body. A player can therefore drag as far as they like over an armed meal and nothing in that update responds.

The second gap is in the reporting. MealGO starts the move with MealTo and records nothing about it, while both completion methods set m_MealLoading to false. They clear a flag that the start of the trip does not raise. The comment in MealUpdate promises that it runs only when no load is in progress, so the flag is meant to carry real information. m_MachineState is silent too: by the header it only goes between AUTOBACK and NORMAL.

I call MealUpdate from MachineUpdate instead of adding a separate Unity Update method. The override already exists for this purpose, and using it leaves the base class in charge of when the machine runs. I assume the base calls MachineUpdate every frame, which still has to be checked. An unarmed machine still leaves at the m_MealPositionReady test, so the minigame, which works through AddCart, RemoveCart, cart and container, should notice nothing.

The flag and the phase describe the same trip, so I set them together in one small method, SetMealLoading. MealGO calls it with true inside the branch that has both a meal and a target, so a machine missing either never claims to be loading. Both completion methods call it with false. MealPositionReady needs this as well, because a meal sent back to m_Ready in mid-trip would otherwise leave the phase stuck on LOADING_MEAL. The method leaves the phase alone while it is AUTOBACK, since a meal can reach m_Ready during autoback and must not turn the state to NORMAL early.

Autoback is the awkward case once the phase has three live values. I could let the trip run on and restore LOADING_MEAL afterwards, but the meal would then be heading for a target beside a vehicle that is driving away, and the end of autoback would have to know about it. Calling the trip off is simpler. MealCancel stops the tween with iTween.Stop, clears the loading state and puts the meal at m_From, the same place an arrival leaves it. It does not touch m_MealFinish, because nothing was delivered. AutobackStart runs it before setting AUTOBACK, so the final state is right. A meal still moving towards m_Ready is not a load and is left to get there.

Two guards follow from that. MealUpdate returns during AUTOBACK, so an armed meal waits and can be dragged once the state is NORMAL again. MealArrivalTargetPt returns when no load is in progress, because iTween removes its component by a deferred destroy and a completion could probably still come through in the frame of the cancel. Without that check, a trip that was called off could still be marked finished.

Take m_MealDrag as 100, an armed meal, both transforms set and a drag of 120. Today MachineUpdate does nothing: the meal stays at m_Ready and m_MachineState stays NORMAL. With the new lines the next update sends the meal off, m_MealLoading is true and the state is LOADING_MEAL; on arrival they become false and NORMAL, and m_MealFinish is true. A drag of exactly 100 still does not start it, since the comparison is strict. If autoback begins halfway, the state is AUTOBACK, the meal is at m_From and m_MealFinish keeps the value it had.

Tests should pin down those three outcomes, plus a drag of 120 during autoback leaving an armed meal where it is. Any code elsewhere that treats m_MachineState as only NORMAL or AUTOBACK deserves a look, because LOADING_MEAL now appears during a trip. The header comment about the phases and the one above the drag comparison also have to be brought up to date.

@@ -2,8 +2,8 @@
  * Keeps a Container child and a list of Cart cubes inside it, with the last cart as the current
  * one, and runs the container's physics step. A meal object moves by iTween: MealGetReady sends it
  * to m_Ready and arms the drag check, MealUpdate sends it to m_To once the drag passes m_MealDrag,
- * and arrival resets it to m_From and sets m_MealFinish. Autoback switches m_MachineState between
- * AUTOBACK and NORMAL.
+ * and arrival resets it to m_From and sets m_MealFinish. m_MachineState is LOADING_MEAL during the
+ * move to m_To and AUTOBACK during autoback, which calls off such a move; otherwise it is NORMAL.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +64,7 @@
 		
 		public override void MachineUpdate()
 		{
+			MealUpdate();
 		}
 		
 		void AddTriggerPoint()
@@ -119,7 +120,11 @@
 			if(!m_MealPositionReady)
 				return;
 				
-			// Runs only when no load is in progress and the meal is at the ready point.
+			// An armed meal waits until autoback is over.
+			if(m_MachineState == Phase.AUTOBACK)
+				return;
+
+			// Runs only outside autoback, when no load is in progress and the meal is at the ready point.
 			if(InputBase.InputManager.CateringDrag > m_MealDrag)
 			{
 				MealGO();
@@ -133,6 +138,7 @@
 			
 			if(m_Meal && m_To)
 			{
+				SetMealLoading(true);
 				MealTo(m_To, "MealArrivalTargetPt");
 			}
 		}
@@ -155,13 +161,43 @@
 		
 		void MealPositionReady()
 		{
-			m_MealLoading = false;
+			SetMealLoading(false);
 			m_MealPositionReady = true;
 		}
 		
+		void SetMealLoading(bool loading)
+		{
+			m_MealLoading = loading;
+			// Autoback keeps the state until it finishes.
+			if(m_MachineState != Phase.AUTOBACK)
+			{
+				m_MachineState = loading ? Phase.LOADING_MEAL : Phase.NORMAL;
+			}
+		}
+		
+		void MealCancel()
+		{
+			if(!m_MealLoading)
+				return;
+			
+			SetMealLoading(false);
+			if(m_Meal)
+			{
+				iTween.Stop(m_Meal);
+				if(m_From)
+				{
+					m_Meal.transform.position = m_From.position;
+				}
+			}
+		}
+		
 		void MealArrivalTargetPt()
 		{
-			m_MealLoading = false;
+			// A move that was called off must not count as a delivery.
+			if(!m_MealLoading)
+				return;
+			
+			SetMealLoading(false);
 			m_MealFinish = true;
 		
 			if(m_From)
@@ -179,6 +215,8 @@
 		public override void AutobackStart()
 		{
 			base.AutobackStart();
+			// Cancelled before the state changes, so AUTOBACK is what remains.
+			MealCancel();
 			m_MachineState = Phase.AUTOBACK;
 		}
 
